When a toggle is held past the hold time, letting go should undo that toggle's own press and nothing else. Today both toggles share one remembered press. Releasing one can undo the other, leave the switch stuck in a direction with nothing held, or override an on or off signal that came in while the toggle was down. Make each toggle answer only for its own press, including when the two overlap. A later on, off or tapped toggle should stand. A single toggle used alone, and switches with no hold time, must behave as they do now.

The hold-time feature lets a toggle double as a momentary switch: press it, keep it down long enough, and letting go returns to the state before the press. The present code remembers that with one pair of fields, m_ToggleDownTime and m_StateBeforeToggle, written by whichever toggle was accepted last. The release check then fires when either toggle falls. The existing comment admits as much, saying the press time is that of the last accepted toggle, whichever one it was.

That is fine for one toggle used alone and wrong as soon as anything else happens while it is down. Take a hold time of 0.5, starting from Off. The forward toggle goes down at 2.0 and latches Forward. The reverse toggle goes down at 2.5 and latches Reverse, which overwrites the pair with Forward and 2.5. If forward is let go at 3.0, the check sees 0.5 elapsed and sets the latched state to Forward, although forward is the toggle that was just released and reverse is still down.

It gets worse when reverse is let go at 3.2. The elapsed time is 0.7, the remembered state is still Forward, and the switch stays in Forward with neither toggle held. For a part driven by this detector, that means it keeps running after the player has let go of everything.

The second failure involves latched changes that are not toggles. A plain Latch call, such as the one for State.Reverse just above the toggle branches, does not touch the remembered press at all. With forward pressed at 2.0 from Off, a reverse on signal at 2.3 and forward released at 2.7, the present lines restore Off and throw away the explicit on. An off signal probably suffers the same way, since it should reach Latch by the same route: a toggle that went from Forward to Off and is still down would bring Forward back on release.

There is a third variant, where a press was never accepted. Latch refuses a change inside the sequence time, yet the toggle's input is stored regardless, so its release still counts as a falling edge. That release then measures itself against the other toggle's press. The same goes for two toggles rising in one call, because the else-if lets only the forward one through while both inputs are stored.

So the cause is ownership: the release needs to know whether this toggle has a press that can still be undone. I give each toggle a small record holding its stored input, whether its press is pending, when it went down and the state before it. A release with no pending press does nothing, which covers the refused and skipped presses without any special case.

One cheap alternative is to keep the shared pair and add a field saying which toggle wrote it. That stops the wrong toggle from reverting, but it loses the first press once the second arrives. In the overlapping example, releasing reverse would still go back to Forward after forward had been let go. Two separate records are needed because two presses really can be outstanding at once.

With two records, the overlap behaves like a short stack. Releasing the press the latched state comes from restores the state before it, and the other toggle becomes the latest. Releasing the one underneath must not move the switch, since the upper toggle is still down; instead it hands its earlier state to the upper press. In the example, forward released at 3.0 changes reverse's earlier state from Forward to Off while the switch stays in Reverse, and reverse released at 3.2 gives Off.

Taps need a decision too. If forward is held from 2.0 and reverse is tapped from 2.5 to 2.6, the tap is shorter than the hold time and should stay latched. The present lines keep Reverse at 2.6, but forward's release at 3.2 then restores Forward. I let a tap on top cancel the older pending press, so forward's release leaves Reverse alone. A short press underneath is simpler: it was a permanent change, so the upper toggle keeps going back to it.

I record which press is latest as a reference instead of comparing the two press times. Time.time does not advance while the game's time scale is zero, so two presses accepted then would carry the same time and a comparison could not order them. The reference also stays correct after the upper press is undone, when the lower one becomes the latest again.

Latch is the right place to do the bookkeeping, because it already decides whether a change is accepted. It takes an optional press: with one, it records the time and the state before overwriting it; without one, it clears both pending presses, so an explicit on or off becomes final. Existing two-argument calls compile as they are and pick up that meaning. Nothing needs the boolean result once the toggle branches stop doing their own recording, so Latch returns nothing. A change refused by the sequence time returns before any of this and leaves pending presses intact.

Restoring a state on release still writes m_Latched directly, without going through the sequence time or updating m_LastLatchTime, as it does now. The guard on a positive hold time also stays, so a detector with the default of zero never undoes anything; the attractor builds its detector without a hold time, so it is unaffected. The public signatures do not move, so the motors, the piston and the scripting part keep calling Reset and Detect as before. Reset clears both pending flags together with the stored inputs, because a press from before a reset must not be undone after it.

For a lone toggle the results are the same. Pressed at 2.0 from Off and released at 2.7, it returns to Off; released at 2.3, it stays in Forward. A press that turns the switch from Forward to Off and is held long enough still brings Forward back. The holdTime description says "longer than", while the comparison accepts a press equal to the hold time, so I correct that wording while describing the new rule.

Tests should pin the overlap in both release orders, plus both toggles released in the same call, which must end in Off whichever was pressed first. They should also cover a tap on top of a held toggle, an on and an off signal arriving during a held toggle, a press refused by the sequence time and then released late, and the two lone-toggle cases. Time comes from Time.time, so these probably have to run as play-mode tests that let frames pass, with signals driven through the listener.

@@ -3,8 +3,8 @@
  * be called once per frame. It compares each signal with the value stored on the previous call to
  * find rising edges, and those edges change a latched state through Latch. The two hold signals
  * override that state only while they are held. Latch applies the sequence time to every latched
- * change, and a toggle held past the hold time goes back to the earlier state when let go. Reset
- * clears the stored edges and sets the latched state directly.
+ * change. A toggle held past the hold time undoes its own press when let go, unless a later change
+ * has replaced it. Reset clears the stored edges and sets the latched state directly.
  */
 using UnityEngine;
 
@@ -34,6 +34,17 @@
             Secondary = Reverse
         }
 
+        /// <summary>
+        /// One toggle's stored signal and its last accepted press, pending while it can be undone.
+        /// </summary>
+        private class TogglePress
+        {
+            public bool Input;
+            public bool Pending;
+            public float DownTime;
+            public State StateBefore;
+        }
+
         private readonly int m_ForwardToggleSignal;
         private readonly int m_ForwardOnSignal;
         private readonly int m_ForwardHoldSignal;
@@ -55,23 +66,22 @@
         private float m_LastLatchTime = float.NegativeInfinity;
 
         /// <summary>
-        /// Each signal's value from the previous Detect call; a change is latched only when one of
-        /// these was false and the signal is now true.
-        /// </summary>
-        private bool m_ForwardToggleInput;
-        private bool m_ReverseToggleInput;
+        /// Each on and off signal's value from the previous Detect call, like TogglePress.Input for
+        /// a toggle; a change is latched only when the value was false and the signal is now true.
+        /// </summary>
         private bool m_ForwardOnInput;
         private bool m_ReverseOnInput;
         private bool m_OffInput;
 
         /// <summary>
-        /// Time of the last accepted toggle press and the latched state before it, used to revert a
-        /// toggle held past the hold time.
-        /// </summary>
-        private float m_ToggleDownTime;
-        private State m_StateBeforeToggle;
-
-        /// <param name="holdTime">A toggle held longer than this acts as a hold: letting go returns to the state before it.</param>
+        /// Each toggle has its own press, so letting go of one never undoes the other's. The latest
+        /// is the one whose press, if still pending, gave the latched state.
+        /// </summary>
+        private readonly TogglePress m_ForwardToggle = new TogglePress();
+        private readonly TogglePress m_ReverseToggle = new TogglePress();
+        private TogglePress m_LatestToggle;
+
+        /// <param name="holdTime">A toggle held at least this long acts as a hold: letting go undoes its press, unless a later change replaced it. 0 turns this off.</param>
         /// <param name="sequenceTime">Latched changes closer together than this are ignored.</param>
         /// <param name="allowMaxHeld">When both holds are held, the stronger one wins; otherwise they cancel out.</param>
         public SevenWaySignalDetector(int inForwardToggleSignal, int inForwardOnSignal, int inForwardHoldSignal,
@@ -99,12 +109,13 @@
             // Clearing the stored inputs means a signal still held at the next Detect counts as a
             // fresh rising edge and latches again.
             m_LastLatchTime = float.NegativeInfinity;
-            m_ForwardToggleInput = false;
-            m_ReverseToggleInput = false;
+            m_ForwardToggle.Input = false;
+            m_ReverseToggle.Input = false;
             m_ForwardOnInput = false;
             m_ReverseOnInput = false;
             m_OffInput = false;
-            m_StateBeforeToggle = inState;
+            m_ForwardToggle.Pending = false;
+            m_ReverseToggle.Pending = false;
         }
 
         /// <summary>
@@ -141,47 +152,34 @@
             {
                 Latch(State.Reverse, now);
             }
-            else if (!m_ForwardToggleInput && forwardToggle)
-            {
-                // A forward toggle goes from Forward to Off and from anything else to Forward; the
-                // earlier state and the press time are kept only if Latch accepted the change.
-                State before = m_Latched;
-                if (Latch(m_Latched == State.Forward ? State.Off : State.Forward, now))
-                {
-                    m_StateBeforeToggle = before;
-                    m_ToggleDownTime = now;
-                }
-            }
-            else if (!m_ReverseToggleInput && reverseToggle)
+            else if (!m_ForwardToggle.Input && forwardToggle)
+            {
+                // A forward toggle goes from Forward to Off and from anything else to Forward;
+                // Latch records the press only if it accepts the change.
+                Latch(m_Latched == State.Forward ? State.Off : State.Forward, now, m_ForwardToggle);
+            }
+            else if (!m_ReverseToggle.Input && reverseToggle)
             {
                 // Mirrors the forward toggle: Reverse goes to Off, anything else goes to Reverse.
-                State before = m_Latched;
-                if (Latch(m_Latched == State.Reverse ? State.Off : State.Reverse, now))
-                {
-                    m_StateBeforeToggle = before;
-                    m_ToggleDownTime = now;
-                }
+                Latch(m_Latched == State.Reverse ? State.Off : State.Reverse, now, m_ReverseToggle);
             }
 
             // a toggle held long enough acts as a hold
             if (m_HoldTime > 0)
             {
-                // On a toggle's falling edge, a press that lasted at least the hold time restores
-                // the state before it. With hold time 0.5, a forward toggle pressed at 2.0 from
-                // Off latches Forward; released at 2.7 it returns to Off, and released at 2.3 it
-                // stays Forward. The press time is that of the last accepted toggle, whichever one
-                // it was.
-                if ((m_ForwardToggleInput && !forwardToggle) || (m_ReverseToggleInput && !reverseToggle))
-                {
-                    if (now - m_ToggleDownTime >= m_HoldTime)
-                        m_Latched = m_StateBeforeToggle;
-                }
+                // On a toggle's falling edge, a press that lasted at least the hold time is undone.
+                // With hold time 0.5, a forward toggle pressed at 2.0 from Off latches Forward;
+                // released at 2.7 it returns to Off, and released at 2.3 it stays Forward.
+                if (m_ForwardToggle.Input && !forwardToggle)
+                    ReleaseToggle(m_ForwardToggle, m_ReverseToggle, now);
+                if (m_ReverseToggle.Input && !reverseToggle)
+                    ReleaseToggle(m_ReverseToggle, m_ForwardToggle, now);
             }
 
             // Stored after the edge checks, even for edges Latch rejected, so a signal held
             // through the sequence time is not tried again.
-            m_ForwardToggleInput = forwardToggle;
-            m_ReverseToggleInput = reverseToggle;
+            m_ForwardToggle.Input = forwardToggle;
+            m_ReverseToggle.Input = reverseToggle;
             m_ForwardOnInput = forwardOn;
             m_ReverseOnInput = reverseOn;
             m_OffInput = off;
@@ -237,17 +235,57 @@
             return m_Latched;
         }
 
-        private bool Latch(State inState, float inNow)
+        private void Latch(State inState, float inNow, TogglePress inToggle = null)
         {
             // A change within the sequence time of the last accepted one is rejected and leaves
             // the state as it was. With sequence time 0.2 and a latch at 1.0, an edge at 1.1 is
             // refused and one at 1.2 is accepted. With the default of 0, every change is accepted.
             if (inNow - m_LastLatchTime < m_SequenceTime)
-                return false;
+                return;
+
+            if (inToggle != null)
+            {
+                inToggle.Pending = true;
+                inToggle.DownTime = inNow;
+                inToggle.StateBefore = m_Latched;
+                m_LatestToggle = inToggle;
+            }
+            else
+            {
+                // An on or off signal is final: no toggle still down may undo it.
+                m_ForwardToggle.Pending = false;
+                m_ReverseToggle.Pending = false;
+            }
 
             m_Latched = inState;
             m_LastLatchTime = inNow;
-            return true;
+        }
+
+        private void ReleaseToggle(TogglePress inToggle, TogglePress inOther, float inNow)
+        {
+            // Not pending means the press was never accepted or a later change replaced it.
+            if (!inToggle.Pending)
+                return;
+
+            inToggle.Pending = false;
+            bool held = inNow - inToggle.DownTime >= m_HoldTime;
+            if (m_LatestToggle != inToggle)
+            {
+                // The other toggle was pressed on top of this one and still decides the state;
+                // only the state it goes back to changes.
+                if (held)
+                    inOther.StateBefore = inToggle.StateBefore;
+            }
+            else if (held)
+            {
+                m_Latched = inToggle.StateBefore;
+                m_LatestToggle = inOther;
+            }
+            else
+            {
+                // A tap stays latched, so an older press under it can no longer be undone.
+                inOther.Pending = false;
+            }
         }
     }
 }
